Several configuration tests check less than their comments claim. The test for a configuration longer than 500 lines only looks for the last note, so notes lost, duplicated or reordered in the middle of the file would pass. The key test writes the longer key after "log", so a lookup that matches on the end or start of a key still finds the right line first. Other checks search the whole text for a value, so a stale duplicate line would go unnoticed. These tests should catch lost, repeated or confused lines in the saved configuration.

These tests guard the configuration file, which the program reads back on every start. Most of the checks on it search the whole file text with StringAssert.Contains. That proves a value is written somewhere. It does not prove the value sits on one line of its own, or that no older copy of the same key is left in the file. A writer that appends a new "ping_seconds=[2]" line instead of replacing the old one would pass every text search. A reader that stops at the first line for that key would then load the stale value on the next start.

The clearest gap is in UnaConfiguracionDeMasDe500LineasSeSigueGuardando. It builds 502 lines: "save_configuration=[True]" and then "# nota 1" to "# nota 501". After changing nupPingCada it only checks for "ping_seconds=[2]" and "# nota 501". The comment says this proves every other line is kept, but it only proves the last one is. Suppose a rewrite lost notes 200 to 300, repeated note 400, or reordered the block. The text would still contain "# nota 501" and the test would pass. A plain Contains on "# nota 1" would not help either, because that text also begins "# nota 10" and "# nota 100".

In that test I compare whole lines. I read the saved file with File.ReadAllLines. For every note I take Array.IndexOf and Array.LastIndexOf of the exact line. They must be equal, so the note appears exactly once. Each index must also be greater than the one before, so the notes keep their order. I also want exactly one line that starts with "ping_seconds=", the exact line "ping_seconds=[2]", and the "save_configuration=[True]" line kept. With the current file, note 250 sits somewhere in the saved lines. If it were dropped, IndexOf would return -1 and Assert.Greater would fail at that note. The message names the line, so the failure says which note went missing. The empty lblEstadoOpciones check stays as it is.

ElFicheroNoConfundeClavesYSeCierraAnteUnaLineaSinCorchetes has an ordering weakness. It writes "log", then "save_log", then "log" again, so "log=[b]" comes before "save_log=[True]" in the file. A reader that matched a line by key suffix or by Contains would meet "log=[b]" first and return "b" anyway. Only the write side is really tested in that order. To cover the read side, I write a second file through a new Fichero on ruta("claves.txt"). The longer keys "save_log" and "log_lost" go in first, then "log". A reader that matches on the end of the key would return "True" from save_log. One that matches on the start without the "=" would return "False" from log_lost. With exact matching, the reads return "a", then "b" after the second write, and the other two keys keep their values.

I use a separate file rather than rearranging the first one. The first half of the test already checks the write side in the other order, and its bracketless "ip_2" line would turn every later read into "#ERROR#". ruta probably resolves to the test's own working folder, the same place config.txt goes, so claves.txt should be cleaned up with it. That still has to be checked in PruebaFormulario. At the end I open the second file with FileShare.None, the same way the test already checks config.txt. That shows a read or write that succeeded does not leave the file open either.

In the first half of that test I add two checks after the second write to "log". There must be exactly one line starting with "log=", and that line must be "log=[b]". The existing assertion reads "b" back, but a writer that appended "log=[b]" after "log=[a]" would pass it if the reader took the last match. Counting lines closes that gap.

LaConfiguracionSeGuardaSeLeeAlAbrirYSeBorra sets nupPingCada to 2 and later reads intPingCada back after reopening. After cerrar the file still exists, because the box is checked. So I read it and require exactly one "ping_seconds=" line, equal to "ping_seconds=[2]". I leave the language line out of this test. The saved text for "Español" depends on the encoding the program writes with, and File.ReadAllLines decodes as UTF-8. A mismatch there would test the encoding, not the duplicate lines.

CambiarElIdiomaTraduceLosTextos ends with a Contains check for "language=[English]". I turn that into an exact-line check and add a count of lines starting with "language=". This matters most here. The test types "Fr" into the language box, and a handler that wrote a line for a language it could not match would leave two language lines behind. Only the whole-file search would still pass.

None of these changes drops or loosens an existing check. Every Contains on the configuration text becomes a stricter check on whole lines, and File.ReadAllLines strips the line endings, so an exact line compares cleanly whether the file uses "\r\n" or "\n". Array.FindAll, IndexOf and LastIndexOf come from System, which is already imported. CollectionAssert and Assert.Greater come from NUnit. The note loop uses no lambdas, only Array.IndexOf and Array.LastIndexOf. No production code changes. If any new check fails, it points to a real defect in how the configuration is rewritten.

@@ -39,6 +39,10 @@
             this.control<CheckBox>("cbxGuardarLog").Checked = true;
             this.control<CheckBox>("cbxGuardarLogPerdidos").Checked = true;
             this.cerrar();
+            // Each value is stored on exactly one line, so no stale copy of it is left in the file.
+            String[] strGuardadas = File.ReadAllLines(this.ruta("config.txt"));
+            Assert.AreEqual(1, Array.FindAll(strGuardadas, strLinea => strLinea.StartsWith("ping_seconds=")).Length);
+            CollectionAssert.Contains(strGuardadas, "ping_seconds=[2]");
 
             this.abrir();
             Assert.IsTrue(this.control<CheckBox>("cbxGuardarConfiguracion").Checked);
@@ -90,11 +94,21 @@
             this.abrir();
 
             this.control<NumericUpDown>("nupPingCada").Value = 2;
-            String strConfiguracion = File.ReadAllText(this.ruta("config.txt"));
-            StringAssert.Contains("ping_seconds=[2]", strConfiguracion);
-            // The last note is still there, so rewriting one value keeps every other line of the
-            // file.
-            StringAssert.Contains("# nota 501", strConfiguracion);
+            String[] strGuardadas = File.ReadAllLines(this.ruta("config.txt"));
+            // The rewritten value sits on a single line, not appended next to an older one.
+            Assert.AreEqual(1, Array.FindAll(strGuardadas, strLinea => strLinea.StartsWith("ping_seconds=")).Length);
+            CollectionAssert.Contains(strGuardadas, "ping_seconds=[2]");
+            CollectionAssert.Contains(strGuardadas, "save_configuration=[True]");
+            // Every note is still there, once and in its order, so rewriting one value keeps every
+            // other line of the file. Lines are compared whole because "# nota 1" is also the start
+            // of "# nota 10".
+            int intAnterior = -1;
+            for (int i = 1; i < strLineas.Length; i++) {
+                int intPosicion = Array.IndexOf(strGuardadas, strLineas[i]);
+                Assert.Greater(intPosicion, intAnterior, "Falta o está desordenada: " + strLineas[i]);
+                Assert.AreEqual(intPosicion, Array.LastIndexOf(strGuardadas, strLineas[i]), "Se repite: " + strLineas[i]);
+                intAnterior = intPosicion;
+            }
             // An empty status label means no error was reported.
             Assert.AreEqual("", this.control<Label>("lblEstadoOpciones").Text);
         }
@@ -109,12 +123,30 @@
             objFichero.escribirValor("log", "b");
             Assert.AreEqual("b", objFichero.leerValor("log"));
             Assert.AreEqual("True", objFichero.leerValor("save_log"));
+            // The replaced value leaves no older "log" line behind.
+            String[] strGuardadas = File.ReadAllLines(this.ruta("config.txt"));
+            Assert.AreEqual(1, Array.FindAll(strGuardadas, strLinea => strLinea.StartsWith("log=")).Length);
+            CollectionAssert.Contains(strGuardadas, "log=[b]");
 
             // A line without brackets makes reading return "#ERROR#".
             File.AppendAllText(this.ruta("config.txt"), "ip_2=127.0.0.1\n");
             Assert.AreEqual("#ERROR#", objFichero.leerValor("ip_2"));
             // Opening with FileShare.None throws if the reader kept the file open after the error.
             new FileStream(this.ruta("config.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+
+            // Here the longer keys come first, so a match on the end or the start of a key would
+            // find their lines before the line of "log".
+            Fichero objOtroFichero = new Fichero(this.ruta("claves.txt"));
+            objOtroFichero.escribirValor("save_log", "True");
+            objOtroFichero.escribirValor("log_lost", "False");
+            objOtroFichero.escribirValor("log", "a");
+            Assert.AreEqual("a", objOtroFichero.leerValor("log"));
+            objOtroFichero.escribirValor("log", "b");
+            Assert.AreEqual("b", objOtroFichero.leerValor("log"));
+            Assert.AreEqual("True", objOtroFichero.leerValor("save_log"));
+            Assert.AreEqual("False", objOtroFichero.leerValor("log_lost"));
+            // Reads and writes that succeed also leave the file closed.
+            new FileStream(this.ruta("claves.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
 
         [Test]
@@ -154,7 +186,10 @@
             // language.
             this.control<NumericUpDown>("nupPingCada").Value = 2;
             Assert.AreEqual("English", cbxIdioma.SelectedItem);
-            StringAssert.Contains("language=[English]", File.ReadAllText(this.ruta("config.txt")));
+            String[] strGuardadas = File.ReadAllLines(this.ruta("config.txt"));
+            // The language is stored once, as a whole line, and typing left no second language line.
+            CollectionAssert.Contains(strGuardadas, "language=[English]");
+            Assert.AreEqual(1, Array.FindAll(strGuardadas, strLinea => strLinea.StartsWith("language=")).Length);
         }
 
         [Test]
